ByteToString holds the message framing rules twice: once for a chunk that follows pending bytes and once for a chunk with nothing pending. Any correction to the length or completeness rule has to be made in both copies, and a missed one would make results depend on how TCP splits the data. Every byte also goes through decimal text to become hex, and the pending table is untyped and is checked outside its lock on reset. We want the framing rules stated once, with typed pending data touched only under the lock. Returned strings and leftover handling must stay exactly as they are.

ByteToString does one job in two places. When WaitMergeHash has an entry for the endpoint, the old bytes and the new chunk are joined into copyData and a loop cuts messages out of it. When there is no entry, the else branch runs a second loop over ByteData with the same steps: compute MsgLen, test for an incomplete message, save the rest, build the hex, move on. Apart from comments, the loops differ in the array they read, the limit they use and where MsgLen is declared.

That is a poor thing to duplicate. Which loop runs depends on whether the previous chunk left a partial message, and so on how the network happens to split the stream. If one copy is ever changed and the other is not, the same bytes frame correctly in one run and wrongly in another, which is very hard to track down. The two copies agree today, so this is about removing a trap and not about mending a wrong result.

The cause is small. The branches really disagree only on which array to read and how many of its bytes count. So I start with Data pointing at ByteData and DataLen equal to nLen, and let the pending case replace both with the joined array and its length. After that a single loop serves both cases, and the else branch has no reason to exist.

I could instead keep both loops and move the length calculation and the hex building into shared helpers. That shortens each copy but still leaves the completeness test and the advance to the next message written twice, and those are the lines where an off-by-one hurts most. Once there is a single loop, its body is short enough that helpers would only scatter it.

I could also always copy the chunk into a fresh array, so that there is no special case at all. I prefer not to. The present else branch reads ByteData directly, which avoids an allocation for the ordinary chunk. It also means that if nLen were larger than the array, whole messages at the front would be decoded before the failure. Aliasing the array keeps both properties, while an up-front copy would throw before anything was decoded.

The length arithmetic deserves to be simpler too. Today MsgLen is the offset of the last byte, that is the length value plus one, and the high byte is turned into text, parsed back and multiplied by 256 in a separate step. I make MsgLen the full size of the message including its two length bytes: the high byte shifted left by eight, combined with the low byte, plus two. The completeness test then compares that size with Remain, the number of bytes left.

The two tests are equivalent. The present one calls a message incomplete when MsgStart + MsgLen >= allLen, where MsgLen is the length value plus one. Moving MsgStart across gives length plus one at or above the remaining count, which for whole numbers is the same as length plus two above it. That is MsgLen > Remain in the new meaning. The present comment says that a message reaching the end of the data is incomplete, which reads as if an exact fit were held back. It is not, so the new comment says plainly that a message ending on the last byte is complete.

Take the six bytes 00 03 61 62 63 00 with nothing pending. Under the present lines MsgLen is 4, 0 + 4 is below 6, and the string is 0003616263. The loop moves to offset 5, where only one byte is left, so MsgLen is 1, 5 + 1 reaches 6, and the single byte 00 is stored. Under the new lines Remain is 6 and MsgLen is 5, the same string comes out, and at offset 5 Remain is 1 while MsgLen is 2, so the same single byte is stored.

If the next chunk is 01 7A, the joined data is 00 01 7A. The present code gets MsgLen 2, finds 2 below 3 and returns 00017a. The new code gets MsgLen 3, finds it no greater than a Remain of 3 and returns 00017a as well. For a high length byte, 01 02 gives 259 today and 260 in the new meaning; with 260 bytes available both accept the message, and with 259 both keep it.

The lone length byte needs care, because reading the second byte would run past the data. I keep an explicit guard that uses 2 as the size when fewer than two bytes remain. Since Remain is then 1, the message is always held back, whatever the first byte is. A length of zero still works: 00 00 needs two bytes, has them, and yields 0000.

For the hex, each byte currently becomes a decimal string, then a short, then a hex string, then a padded string. BitConverter.ToString over the whole message already gives two digits per byte, so removing the dashes and lowering the case produces the same text. It covers the length bytes as well, so the prefix that clsISO8583 strips is still at the front. StringBuilder then has no use here, and the System.Text import goes with it.

The pending table only ever stores byte arrays under string keys, so a Dictionary of string to byte[] says what it is and removes the casts. This has one consequence I must respect: ResetWaitMergeData calls ContainsKey before it takes the lock. Hashtable tolerates readers alongside one writer, but Dictionary does not promise that. The check therefore cannot stay where it is.

Remove on a Dictionary does nothing when the key is absent, so the check can simply disappear and the removal can run under WaitMergeLock. A null endpoint still throws inside the try and lands in the same catch. The opening comment, which speaks only of table changes in ByteToString being locked, should now say that every read and change is.

Tests should pin the output against how the data is split. I would feed one stream of several messages, including an empty one and one longer than 255 bytes, first as a single chunk and then cut at every possible position, and expect the same list each time. Separate cases should cover an exact fit, a lone length byte with zero and non-zero values, a buffer with stale bytes beyond nLen, two endpoints interleaved, and a reset between two halves of a message.

@@ -1,21 +1,19 @@
 /*
  * Splits received TCP byte chunks into length-prefixed messages and returns each one as a
  * lowercase hex string, 2-byte length included. Bytes that do not yet form a whole message are
- * kept per remote endpoint in a static table and put in front of that endpoint's next chunk. All
- * table changes in ByteToString happen under one static lock. StringToByte does the reverse
+ * kept per remote endpoint in a static table and put in front of that endpoint's next chunk. The
+ * table is only read and changed under one static lock. StringToByte does the reverse
  * conversion for sending.
  */
 using LogLib;
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 namespace ISO8583
 {
     public class clsStringParser
     {
-        private static Hashtable WaitMergeHash = new Hashtable();
+        private static Dictionary<string, byte[]> WaitMergeHash = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// 定義一個object lock，為了解決sync in async process
@@ -62,103 +60,49 @@
             {
                 lock (WaitMergeLock)
                 {
-                    // Pending bytes for this endpoint are joined with the new ones into copyData,
+                    // With nothing pending, the new chunk is framed directly, without a copy.
+                    byte[] Data = ByteData;
+                    int DataLen = nLen;
+
+                    // Pending bytes for this endpoint are joined with the new ones into Data,
                     // and the entry is removed; any new leftover is stored again below.
                     if (WaitMergeHash.ContainsKey(RemoteEndPoint))
                     {
-                        int MsgLen = 0;
-                        int oldlen = ((byte[])WaitMergeHash[RemoteEndPoint]).Length;
-                        int allLen = oldlen + nLen;
-                        byte[] copyData = new byte[allLen];
-                        Buffer.BlockCopy((byte[])WaitMergeHash[RemoteEndPoint], 0, copyData, 0, oldlen);
-                        Buffer.BlockCopy(ByteData, 0, copyData, oldlen, nLen);
+                        byte[] Pending = WaitMergeHash[RemoteEndPoint];
+                        DataLen = Pending.Length + nLen;
+                        Data = new byte[DataLen];
+                        Buffer.BlockCopy(Pending, 0, Data, 0, Pending.Length);
+                        Buffer.BlockCopy(ByteData, 0, Data, Pending.Length, nLen);
 
                         //移除舊資料
                         WaitMergeHash.Remove(RemoteEndPoint);
+                    }
 
-                        while (MsgStart < allLen)
+                    while (MsgStart < DataLen)
+                    {
+                        // Each message starts with a 2-byte big-endian length; MsgLen is that
+                        // length + 2, the size of the whole message, e.g. bytes 00 2E give 48
+                        // and bytes 01 02 give 260.
+                        // A lone first length byte at the end counts as 2, an incomplete message.
+                        int Remain = DataLen - MsgStart;
+                        int MsgLen = Remain < 2 ? 2 : ((Data[MsgStart] << 8) | Data[MsgStart + 1]) + 2;
+
+                        // A message needing more bytes than remain is incomplete; the rest is
+                        // saved for the next call. One ending on the last byte is complete.
+                        if (MsgLen > Remain)
                         {
-                            StringBuilder _tmpStrBuild = new StringBuilder();
-                            // Each message starts with a 2-byte big-endian length; MsgLen is that
-                            // length + 1, the offset of its last byte from the start, e.g. bytes
-                            // 00 2E give 47.
-                            // A lone first length byte at the end counts as 1, an incomplete message.
-                            MsgLen = MsgStart + 1 < allLen ? Convert.ToInt16(copyData[MsgStart + 1].ToString(), 10) + 1 : 1;
-                            // A non-zero high length byte adds 256 per unit, e.g. bytes 01 02 give
-                            // 2 + 1 + 256 = 259.
-                            if (copyData[MsgStart].ToString() != "0")
-                            {
-                                int w = 0;
-                                Int32.TryParse(copyData[MsgStart].ToString(), out w);
+                            byte[] Rest = new byte[Remain];
+                            Array.Copy(Data, MsgStart, Rest, 0, Remain);
+                            WaitMergeHash[RemoteEndPoint] = Rest;
+                            break;
+                        }
 
-                                if (w > 0)
-                                    MsgLen += (256 * w);
-                            }
+                        // The two length bytes come first in the output, so the string starts
+                        // with the frame prefix that clsISO8583 strips.
+                        cList.Add(BitConverter.ToString(Data, MsgStart, MsgLen).Replace("-", "").ToLowerInvariant());
 
-                            // A message reaching the end of the data is treated as incomplete;
-                            // the rest is saved for the next call.
-                            if (MsgStart + MsgLen >= allLen)
-                            {
-                                var Rest = new byte[allLen - MsgStart];
-                                Array.Copy(copyData, MsgStart, Rest, 0, Rest.Length);
-                                WaitMergeHash[RemoteEndPoint] = Rest;
-                                break;
-                            }
-
-                            // The two length bytes come first in the output, so the string starts
-                            // with the frame prefix that clsISO8583 strips.
-                            _tmpStrBuild.Append(Convert.ToString(Convert.ToInt16(copyData[MsgStart].ToString()), 16).PadLeft(2, '0') + Convert.ToString(Convert.ToInt16(copyData[MsgStart + 1].ToString()), 16).PadLeft(2, '0'));
-
-                            // Bytes 2 to MsgLen are the message body, whose size is exactly the
-                            // value in the length bytes.
-                            for (int i = 2; i <= MsgLen; i++)
-                            {
-                                _tmpStrBuild.Append(Convert.ToString(Convert.ToInt16(copyData[MsgStart + i].ToString()), 16).PadLeft(2, '0'));
-                            }
-
-                            cList.Add(_tmpStrBuild.ToString());
-
-                            // The next message begins right after the MsgLen + 1 bytes of this
-                            // one.
-                            MsgStart = MsgStart + MsgLen + 1;
-                        }
-                    }
-                    else
-                    {
-                        // With nothing pending, the new chunk is framed directly, using the same
-                        // rules.
-                        while (MsgStart < nLen)
-                        {
-                            StringBuilder _tmpStrBuild = new StringBuilder();
-                            int MsgLen = MsgStart + 1 < nLen ? Convert.ToInt16(ByteData[MsgStart + 1].ToString(), 10) + 1 : 1;
-                            if (ByteData[MsgStart].ToString() != "0")
-                            {
-                                int w = 0;
-                                Int32.TryParse(ByteData[MsgStart].ToString(), out w);
-
-                                if (w > 0)
-                                    MsgLen += (256 * w);
-                            }
-
-                            if (MsgStart + MsgLen >= nLen)
-                            {
-                                var Rest = new byte[nLen - MsgStart];
-                                Array.Copy(ByteData, MsgStart, Rest, 0, Rest.Length);
-                                WaitMergeHash[RemoteEndPoint] = Rest;
-                                break;
-                            }
-
-                            _tmpStrBuild.Append(Convert.ToString(Convert.ToInt16(ByteData[MsgStart].ToString()), 16).PadLeft(2, '0') + Convert.ToString(Convert.ToInt16(ByteData[MsgStart + 1].ToString()), 16).PadLeft(2, '0'));
-
-                            for (int i = 2; i <= MsgLen; i++)
-                            {
-                                _tmpStrBuild.Append(Convert.ToString(Convert.ToInt16(ByteData[MsgStart + i].ToString()), 16).PadLeft(2, '0'));
-                            }
-
-                            cList.Add(_tmpStrBuild.ToString());
-
-                            MsgStart = MsgStart + MsgLen + 1;
-                        }
+                        // The next message begins right after this one.
+                        MsgStart += MsgLen;
                     }
                 }
             }
@@ -179,12 +123,10 @@
         {
             try
             {
-                if (WaitMergeHash.ContainsKey(RemoteEndPoint))
+                // Remove does nothing when the endpoint has no pending bytes.
+                lock (WaitMergeLock)
                 {
-                    lock (WaitMergeLock)
-                    {
-                        WaitMergeHash.Remove(RemoteEndPoint);
-                    }
+                    WaitMergeHash.Remove(RemoteEndPoint);
                 }
             }
             catch (Exception ex)
